The serial device keeps the last L, Q, A and B values it was handed, even when they no longer apply. If the user picks a different series for one of them, or none at all, the device holds the old series' number until a new one arrives, which may be never. Restarting the service also carries over values from the previous run. Empty a value from the next computed frame once its selection changes, and empty all four when the service starts. A series merely absent from a frame must keep its last value.

ProcessValue turns the selected series into its identifier string, returns at once if that string is empty, looks up the enabled unit in the frame, and calls UpdateLastValue only when a unit is found. So the device's value changes only when there is a new number, or a null DataValue, to hand over. Nothing in that path takes a value back when its source goes away, and Start opens the port and resets DataCounter without touching the values at all.

That is right for one case and wrong for another. A series can be missing from a single frame while it is still the selected one, and holding the last value then is sensible and documented. But when the selection itself changes, the number held belongs to a different series. If the new selection is empty, the early return means no later frame ever corrects it; if it is a series that is not enabled, the old number stays for as long as that lasts.

Take L selected as a series whose identifier string is "flow1", with a frame giving 12.5. The device holds 12.5. The user then clears the selection, so the identifier is presumably empty. Today the next frame returns early and L stays at 12.5 for every frame after that. With the change, the next frame sees that the identifier differs from "flow1", hands over null, remembers the empty identifier and then returns. Later frames with the same empty selection do nothing further.

The second example switches L from "flow1" to "flow2" while "flow2" is not enabled in the frame. At present GetEnabledGraphDataUnit finds no unit and the device keeps 12.5 from "flow1". Afterwards it holds null until a frame with "flow2" enabled arrives, and then takes that value. If "flow2" is already enabled with 3.0 in the first frame after the switch, L goes to null and directly on to 3.0, so the final state matches today's.

The simplest alternative is to hand over null whenever the identifier is empty or the unit is missing. I reject that because it throws away the hold-last-value behaviour for a series that skips a frame, and the device would flicker between a number and nothing. What separates the two cases is whether the selection changed, so I need to remember, per value type, which identifier was used last. A dictionary keyed by RtssNgValueType does that without four parallel fields, and a missing entry simply counts as a change.

Null is a safe way to say "no value" here, because an enabled unit with a null DataValue already goes through UpdateLastValue as null. I am not introducing a new kind of input to the setters, only using it in more situations. How the device side presents a null is still to be checked, but whatever it does, it already has to do it today for such units.

For Start, I clear all four values and forget the remembered identifiers right after Open succeeds. Doing it before Open is tempting, because it would close the short moment in which the device could still pick up an old value, but I would then be calling the setters on a closed port, and I do not know that they tolerate it. Keeping the call behind Open also means a failed Open leaves the values as they were, just as it leaves DataCounter. Stop needs nothing, since the next successful Start does the clearing.

Threading needs some care. Frames are probably computed on a different thread from the one that calls Start, and the port counts as open before the clearing runs, so both could reach the dictionary together. A plain dictionary does not survive that, so one lock covers the clearing in Start and the handling of a single value. If a frame slips in between Open and the clearing, its numbers are wiped once, and the next frame supplies them again because the selection is unchanged.

The change is noticed at frame time, not when the user alters the setting. Without computed frames the device keeps the old value until the next frame or the next Start. Reacting sooner would need a notification from the stored settings, which I would have to look for elsewhere, and the gain is small while a test is producing frames. The constructor stays as it is, so the factory that builds the service from its parameters and the project manager is unaffected. The comments on ProcessValue and at the top need rewording, since an empty identifier no longer always leaves the value alone.

A test should pin down four things: a selection changed to none gives null on the next frame; a selection changed to a series that is not enabled gives null and later the new number; an unchanged selection missing from one frame keeps its number; and a stop followed by a start empties all four. It is also worth checking that changing L leaves Q, A and B alone. Since the service creates its own RtssNg, such tests probably need a virtual port pair or some way to read back the device's values.

@@ -3,7 +3,9 @@
  * parameters is what makes the service count as running. Start and stop requests from the device
  * start or stop the live test through the test manager. While the service runs, each computed
  * frame's values for the series selected as L, Q, A and B in the stored output settings are handed
- * to the device as its last values. Each message received from the device increments DataCounter.
+ * to the device as its last values. All four are cleared when the service starts, and a single one
+ * is cleared when another series, or none, is selected for it. Each message received from the device
+ * increments DataCounter.
  */
 using log4net;
 using EvraRen.Domain.DataTypes.GraphData;
@@ -15,6 +17,7 @@
 using EvraRen.Presenter.Base.Properties;
 using EvraRen.Utilities.DomainTools;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using InputOutputHelper;
 
@@ -28,6 +31,18 @@
         /// DisposeManagedResources.
         /// </summary>
         private readonly RtssNg _rtssNg;
+
+        /// <summary>
+        /// Guards _lastIdentifiers together with the device's last values, as Start and the frame
+        /// processing may run on different threads.
+        /// </summary>
+        private readonly object _lastValuesLock = new object();
+
+        /// <summary>
+        /// The series identifier used for each value type in the latest processed frame. Empty after
+        /// Start, until the first frame.
+        /// </summary>
+        private readonly Dictionary<RtssNgValueType, string> _lastIdentifiers = new Dictionary<RtssNgValueType, string>();
 
         public RtssNgService(RtssNgServiceParameters serviceParams, IUiProjectLifetimeEventProvider projectProvider) : base(serviceParams, projectProvider)
         {
@@ -100,6 +115,8 @@
                 // If Open throws, the state becomes Error with the exception message, and
                 // DataCounter keeps its previous value.
                 _rtssNg.Open(ConcreteServiceParameters.ComPortParameters);
+                // Values of an earlier run must not be taken for current ones.
+                ClearLastValues();
                 DataCounter = 0;
                 ChangeServiceState(ServiceState.Running, "");
             }
@@ -124,21 +141,51 @@
 
 
         /// <summary>
-        /// An empty identifier string, or a series that is not enabled in this frame, leaves the
-        /// device's last value unchanged. An enabled unit with a null DataValue is passed on as
-        /// null.
+        /// Selecting another series, or none, first clears the device's last value. Apart from that,
+        /// an empty identifier string, or a series that is not enabled in this frame, leaves the
+        /// last value unchanged. An enabled unit with a null DataValue is passed on as null.
         /// </summary>
         private void ProcessValue(GraphFrameData graphDataMm, GraphDataSeriesIdentifier value, RtssNgValueType type)
         {
             string identifier = value.ToString();
-            if (string.IsNullOrEmpty(identifier))
+            lock (_lastValuesLock)
+            {
+                ClearLastValueOnSelectionChange(type, identifier);
+                if (string.IsNullOrEmpty(identifier))
+                {
+                    return;
+                }
+                GraphDataUnitBase unit = graphDataMm.GetEnabledGraphDataUnit(identifier);
+                if (unit != null)
+                {
+                    UpdateLastValue(type, unit.DataValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _lastValuesLock held. A value type without a remembered identifier
+        /// counts as changed.
+        /// </summary>
+        private void ClearLastValueOnSelectionChange(RtssNgValueType type, string identifier)
+        {
+            if (_lastIdentifiers.TryGetValue(type, out string lastIdentifier) && lastIdentifier == identifier)
             {
                 return;
             }
-            GraphDataUnitBase unit = graphDataMm.GetEnabledGraphDataUnit(identifier);
-            if (unit != null)
-            {
-                UpdateLastValue(type, unit.DataValue);
+            UpdateLastValue(type, null);
+            _lastIdentifiers[type] = identifier;
+        }
+
+        private void ClearLastValues()
+        {
+            lock (_lastValuesLock)
+            {
+                _lastIdentifiers.Clear();
+                UpdateLastValue(RtssNgValueType.L, null);
+                UpdateLastValue(RtssNgValueType.Q, null);
+                UpdateLastValue(RtssNgValueType.A, null);
+                UpdateLastValue(RtssNgValueType.B, null);
             }
         }
 
